When a CFN font is loaded into the selected font, glyphs are copied by list position rather than by character code. If the file's first character code differs from the selected font's, every glyph lands on the wrong character. Glyphs should land on their own codes.

ApplyLoadedFont first checks that the loaded font has the same SizeX and SizeY as the selected font. It then copies `fontData.charData[k]` into `currFont.charData[k]` for k from 0 up to the smaller of the two counts. The index is only a position. Position 0 means AsciiStart for normal and rotated fonts and CharStart for FONTTYPE_CHINA. So whenever the two fonts start at different codes, the whole table shifts. For example, say the CFN starts at 32 and the selected font starts at 33, both normal. Today `currFont.charData[0]`, which is '!', receives the loaded `charData[0]`, which is the space glyph. Every following character is off by one in the same way. The size check passes, so the user gets no warning.

UpdateCompleteTableBitmapDelegateCallbackfn already handles this by matching on ASCII code, and a load should behave the same way. I compute the first code of each font the same way the C export picks its range: AsciiStart for FONTTYPE_NORMAL and FONTTYPE_ROT90CW, CharStart for FONTTYPE_CHINA, and 0 for anything else. I put that in a small private static helper next to ApplyLoadedFont. Then for each slot j of the selected font, the source index is `currStart + j - loadedStart`. The slot is filled only if that index lies inside the loaded font's charData. I rejected comparing AsciiStart alone, because China fonts index their tables by CharStart. The loaded font's FontType is probably set by LoadCFNFromFile, and that still has to be checked.

Edge cases follow from the bounds check. Codes the file does not contain leave the selected font's existing glyphs untouched, just as slots beyond maxChar stay untouched today. Codes in the file that lie outside the selected font's range are ignored. When both start codes are equal, the source index equals j, and the loop copies exactly what the old min-count loop copied. In the 32-versus-33 example, slot 0 now receives loaded index 1, code 33. The last loaded glyph, code 32 + count − 1, goes nowhere if it falls past the selected font's end. The `maxChar` local becomes unused, so it goes too. The size check, the error message and the final `SetFont(currFont, false)` stay the same.

A test should load a font whose start code is offset by one from the selected font's. It should assert that each slot holds the glyph for its own code. It should also cover the equal-start case, which must match the old result.

@@ -122,10 +122,20 @@
         );
     }
 
+    // Code held by charData[0]: the ASCII range for normal and rotated fonts, the Char range for
+    // FONTTYPE_CHINA, and 0 for any other type (the same choice the C export makes).
+    private static int FirstCharCode(FontData font)
+    {
+        if(font.FontType == FontData.FONTTYPE_NORMAL || font.FontType == FontData.FONTTYPE_ROT90CW)
+            return font.AsciiStart;
+        if(font.FontType == FontData.FONTTYPE_CHINA)
+            return font.CharStart;
+        return 0;
+    }
+
     private void ApplyLoadedFont(FontData fontData)
     {
         FontData currFont;
-        int maxChar;
         
         //Are Sizes compatible?
         currFont = moduleFontData.moduleData.fontData[selectedFontIndex];
@@ -136,13 +146,16 @@
             return;
         }
         //En cas positiu hem de permetre la recàrrega del CFN en el font seleccionat
-        maxChar = currFont.charData.Count;
-        if(fontData.charData.Count < maxChar)
-            maxChar = fontData.charData.Count;
-
-        int selectedChar = 0;
-        for(; selectedChar < maxChar; selectedChar++)
-            currFont.charData[selectedChar] = fontData.charData[selectedChar];
+        // Glyphs are matched by character code, so fonts starting at different codes stay aligned.
+        // Codes missing from the loaded font keep their current glyphs.
+        int loadedStart = FirstCharCode(fontData);
+        int currStart = FirstCharCode(currFont);
+        for(int selectedChar = 0; selectedChar < currFont.charData.Count; selectedChar++) {
+            int loadedChar = currStart + selectedChar - loadedStart;
+            if(loadedChar < 0 || loadedChar >= fontData.charData.Count)
+                continue;
+            currFont.charData[selectedChar] = fontData.charData[loadedChar];
+        }
 
         // The false argument differs from the true that SelectFontDelegateCallbackfn passes.
         fontListWindow.SetFont(currFont, false);
